ExtDatePicker only copes with a prompt and a date format that are fixed up front. While no date is set, a new Placeholder is not displayed straight away, and the old prompt can later be taken for the date format and shown instead of a chosen date. Assigning Format in that state makes an empty picker look filled, and the new format is lost once a date arrives. Placeholder should be bindable, and changing it should update an empty picker that already displays it. A Format assigned while the picker is empty should wait and apply to the next date.

ExtDatePicker has no separate slot for its prompt. While NullableDate is null, UpdateDate puts Placeholder into Format and parks the real format in the private format field; when a date arrives, Format gets the parked value back. That borrowing works as long as nobody touches Placeholder or Format while the picker is empty. An app that switches language on a live page wants to change exactly those two.

Placeholder is a plain auto property, so it cannot be a binding target and nothing reacts when it is set. The worse part is the test Format != Placeholder in the null branch. It is how the code decides whether Format holds a real format, and it compares against the current Placeholder, not the one that was displayed. Once Placeholder changes, the old prompt looks like a genuine format.

Take a picker with Format "dd.MM.yyyy" and Placeholder "Born", already showing the prompt. Setting Placeholder to "Birth" leaves Format at "Born" today. On the next null pass "Born" differs from "Birth", so format becomes "Born" and "dd.MM.yyyy" is gone. When a date is then set, Format goes back to "Born" and the picker renders the prompt in place of the date. With the new behaviour Format moves to "Birth" at once, format keeps "dd.MM.yyyy", and the date is shown with it.

The other half is Format itself. In the same starting state, assigning "yyyy-MM-dd" today overwrites the prompt, so the picker displays its Date although NullableDate is null. If a date is set next, UpdateDate restores "dd.MM.yyyy" and the assignment is lost. I want the assignment to land in format and the prompt to return. OnPropertyChanged already watches Date, so watching Format there is a natural fit: when the prompt is up and Format differs from Placeholder, running UpdateDate stores the new value and swaps the prompt back in.

Both reactions need to know whether the prompt is really on display, and I keep that as a boolean set in the two branches of UpdateDate. Testing NullableDate for null is not enough, because a freshly built picker has a null date before any pass has run. If Placeholder took over Format at that moment, an initializer that sets Placeholder first, then a date, would have no parked format to restore and would leave the prompt in Format in place of the date. With the flag still false, setting either property on a new picker only stores it, as now, and the first null pass performs the swap.

The order inside UpdateDate matters. The flag has to drop before Format is restored, otherwise the restoring write would itself look like a caller's assignment. Writing the prompt into Format is harmless, since Format then equals Placeholder and the new check ignores it. When Placeholder changes I write it directly to Format instead of calling UpdateDate, because UpdateDate would compare the old prompt with the new one and park the wrong string, which is the very fault being removed.

A null Placeholder gets no special case. An empty picker without a prompt already has Format set to null by the null pass, so a Format assigned afterwards is parked in the same way and a prompt supplied later replaces the null. One limit stays: UpdateDate writes Format directly, which probably drops a one-way binding on Format, so the promise there covers assignments. The Android renderer reads TextColor, StrokeThickness and PlaceholderColor from the picker, and none of those change; that it repaints when Format changes still has to be checked on a device.

Tests should pin both examples by checking Format before and after a date is set, including two prompt changes in a row and a change of Placeholder while a date is present, which must leave Format alone until the date is cleared. A further case should build a picker with Placeholder, then Format, then a date, and expect the assigned format to survive. Binding Placeholder to a view model property and changing that property while the picker is empty covers the bindable side.

@@ -1,9 +1,9 @@
 /*
  * Xamarin.Forms control subclasses and a converter for bindings. RatingRoundConverter turns a
  * nullable float into one-decimal invariant text. ExtDatePicker keeps a nullable bindable date in
- * sync with the picker's Date and shows Placeholder as the format while it is null. The other
- * classes carry extra settable properties, a zero size request, or a visible fraction plus a tap
- * event.
+ * sync with the picker's Date and shows Placeholder as the format while it is null; Placeholder
+ * and Format may both change during that time. The other classes carry extra settable properties,
+ * a zero size request, or a visible fraction plus a tap event.
  */
 using System;
 using System.Globalization;
@@ -51,10 +51,20 @@
 			typeof(DateTime?), typeof(ExtDatePicker), null, BindingMode.TwoWay, null,
 			(sender, o, n) => ((ExtDatePicker) sender).UpdateDate());
 
+		public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create("Placeholder",
+			typeof(string), typeof(ExtDatePicker), null, BindingMode.OneWay, null,
+			(sender, o, n) => ((ExtDatePicker) sender).UpdatePlaceholder());
+
 		/// <summary>
 		/// Holds the real format while Placeholder is displayed in its place.
 		/// </summary>
 		private string format;
+
+		/// <summary>
+		/// True from the pass that puts Placeholder into Format until a date is set. It stays false
+		/// on a new picker, so Placeholder and Format can be initialized in any order.
+		/// </summary>
+		private bool placeholderShown;
 
 		public DateTime? NullableDate
 		{
@@ -67,12 +77,18 @@
 		}
 
 		public string FontFamily { get; set; }
-		public string Placeholder { get; set; }
+		public string Placeholder
+		{
+			get { return (string) GetValue(PlaceholderProperty); }
+			set { SetValue(PlaceholderProperty, value); }
+		}
 
 		private void UpdateDate()
 		{
 			if (NullableDate != null)
 			{
+				// Cleared first, so restoring Format is not taken for a caller's assignment.
+				placeholderShown = false;
 				if (format != null)
 				{
 					Format = format;
@@ -83,11 +99,21 @@
 			{
 				// Keep the real format before Format is swapped for Placeholder, so a later
 				// non-null date can restore it; a second null pass keeps the format already
-				// stored.
+				// stored, and a Format assigned since the last pass replaces it.
 				if (Format != Placeholder)
 				{
 					format = Format;
 				}
+				placeholderShown = true;
+				Format = Placeholder;
+			}
+		}
+
+		private void UpdatePlaceholder()
+		{
+			// UpdateDate would take the old placeholder, still in Format, for the real format.
+			if (placeholderShown)
+			{
 				Format = Placeholder;
 			}
 		}
@@ -107,6 +133,11 @@
 			if (propertyName == DateProperty.PropertyName)
 			{
 				NullableDate = Date;
+			}
+			else if (placeholderShown && propertyName == FormatProperty.PropertyName && Format != Placeholder)
+			{
+				// Stores the newly assigned format for the next date and shows Placeholder again.
+				UpdateDate();
 			}
 		}
 
